A collector can report only one problem per validation step. When a request has three bad fields, the caller learns about the first, fixes it, runs again and meets the second. Response checks have the same limit. Let a collector report every problem it finds in its request, and likewise in its response, so that one run tells the caller everything to correct. Collectors that return a single exception today must behave exactly as before, with that same exception reaching the caller. When there are several problems, they should arrive together as one AggregateException.

The pipeline asks for one verdict per step. OnExecute calls SetError(OnValidateRequest()), and OnFinish calls SetError(OnValidateResponse()). Each hook hands back at most one exception, which is stored in the error field and later thrown with throw error!. A null means the check passed. The shape is simple, but it fixes the number of reportable problems at one.

That limit costs the caller time. A collector that checks several request fields has to stop at the first bad one, or squeeze the rest into the text of a single exception and lose their separate types. Neither helps whoever has to correct the request. The same holds on the response side, where a result can break more than one rule at once.

A subclass could already build an AggregateException by hand and return it from the existing hook. That works, but each collector would then decide for itself what to do with one problem, with none, and with the message. The base class already owns the step between a returned exception and a thrown one, so the rule for combining problems belongs there too, in one place for both steps.

Changing the return type of the existing hooks is the direct route, and I reject it. DataCollector, InfoCollector, SchemaCollector and SimpleDataCollector all derive from this class, and any of them that overrides a hook would stop compiling. I add a plural hook beside each singular one instead: OnValidateRequestAll and OnValidateResponseAll. By default each yields the result of its singular counterpart, so an existing override is still called and still decides the outcome.

The plural hooks return a sequence of nullable exceptions. That keeps the convention that null means a passed check, and it lets an override yield the result of each check directly without testing it first. A private Combine method drops the nulls and reduces the rest: nothing becomes null, one problem is returned as it is, and two or more are wrapped in an AggregateException in the order they were yielded. Returning a lone problem unwrapped is the important part for compatibility, because a caller that catches a specific type must keep catching it.

Take a collector whose OnValidateRequest returns a single ArgumentException. Under the present lines SetError stores that object and OnRequestError throws it. Under the new lines the default plural hook yields it, Combine finds a count of one and returns the very same object, and OnRequestError throws it just as before. With a null result, Combine returns null, HasError is false and the run goes on to Collect.

Now take a collector with two bad fields, one giving an ArgumentException and the other a FormatException, and a third field that is fine. Today its hook can return only one of the two, so the caller sees the ArgumentException and nothing about the other. With an override of OnValidateRequestAll that yields the ArgumentException, null and the FormatException, the caller receives an AggregateException whose InnerExceptions holds exactly those two in that order. Its message starts with the text for the request step; the response step has its own text, so the two failures can be told apart.

Timing deserves a look because the default hooks are iterators. Nothing in them runs until Combine enumerates the sequence, which happens inside the same statement that calls SetError, before HasError is asked. So validation still comes before Collect, and response validation still sits at the same point in OnFinish. An override that throws instead of yielding lets its exception escape OnExecute directly, as a throwing singular hook does today, and the problems yielded before it are lost. I accept that, since a hook is meant to return its findings.

One trap needs stating in the comments. An override of a plural hook that never yields the singular result switches that singular check off. That can be intended, but it matters when a collector inherits from another that already overrides OnValidateRequest, so the summary on each plural hook says so. A subclass that happens to have a member with one of the new names would probably get a hiding warning; that still has to be checked across the collectors, though I consider it unlikely.

The rest stays small. The error field, SetError, HasError and the two throwing methods need no change, because after Combine there is again a single exception or null. DataCollectorController simply returns dataCollector.OnExecute(), so it needs nothing, and its callers meet an AggregateException only once a collector chooses to report several problems. The header comment has to describe both kinds of hook and the rule for one versus many, and the comment above the request check should speak of problems rather than a single non-null result. The new sequence and list types also call for a using of System.Collections.Generic.

Tests should pin the rule for each step separately: no problems gives the JSON text, one problem gives the same instance by reference rather than a wrapped copy, and two problems with a null between them give an AggregateException with two inner exceptions in order. One more case should override only the singular hook and confirm that it still takes effect through the default plural one. For the request step it is also worth asserting that Collect is not called when several problems are reported.

@@ -1,10 +1,14 @@
 /*
  * Runs a fixed pipeline for every collector: OnExecute validates the request, calls the subclass's
  * Collect, validates the response, and returns the stored result as JSON through Newtonsoft.Json.
- * The validation hooks return an exception rather than throwing it. The base class stores that
- * exception in the error field and throws it, so a failed check leaves OnExecute as an exception,
- * not as JSON text. Subclasses must override Collect and may override the two hooks.
+ * The validation hooks return their findings rather than throwing them. The base class stores the
+ * resulting exception in the error field and throws it, so a failed check leaves OnExecute as an
+ * exception, not as JSON text. A lone problem is thrown as it is; several problems of one step are
+ * thrown together in an AggregateException. Subclasses must override Collect and may override the
+ * hooks: OnValidateRequest and OnValidateResponse report one problem, OnValidateRequestAll and
+ * OnValidateResponseAll report any number.
  */
+using System.Collections.Generic;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
 using Newtonsoft.Json;
@@ -34,9 +38,9 @@
         public string OnExecute()
         {
             logger.LogDebug("OnExecute");
-            // A non-null result from the hook is thrown from OnRequestError, and Collect is then
+            // Problems reported by the hook are thrown from OnRequestError, and Collect is then
             // never called.
-            SetError(OnValidateRequest());
+            SetError(Combine("The request failed several validation checks.", OnValidateRequestAll()));
             if (HasError())
             {
                 OnRequestError();
@@ -52,6 +56,29 @@
             return OutputToShare;
         }
 
+        /// <summary>
+        /// Reduces the findings of one validation step to the exception to throw, or to null. A lone
+        /// problem is returned unwrapped, so callers can still catch its own type.
+        /// </summary>
+        private static Exception? Combine(string message, IEnumerable<Exception?> findings)
+        {
+            var problems = new List<Exception>();
+            foreach (Exception? finding in findings)
+            {
+                if (finding != null)
+                {
+                    problems.Add(finding);
+                }
+            }
+
+            if (problems.Count > 1)
+            {
+                return new AggregateException(message, problems);
+            }
+
+            return problems.Count == 1 ? problems[0] : null;
+        }
+
         private void SetError(Exception? error)
         {
             this.error = error;
@@ -65,7 +92,7 @@
         private void OnFinish()
         {
             logger.LogDebug("OnFinish");
-            SetError(OnValidateResponse());
+            SetError(Combine("The response failed several validation checks.", OnValidateResponseAll()));
 
             if (HasError())
             {
@@ -78,6 +105,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the result of every check on the request, with null for a check that passed.
+        /// Override it when one request can have several problems. An override that does not yield
+        /// the result of OnValidateRequest switches that check off.
+        /// </summary>
+        protected virtual IEnumerable<Exception?> OnValidateRequestAll()
+        {
+            yield return OnValidateRequest();
+        }
+
         private void OnRequestError()
         {
             throw error!;
@@ -86,6 +123,16 @@
         protected virtual Exception? OnValidateResponse()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Returns the result of every check on the response, with null for a check that passed.
+        /// Override it when one response can have several problems. An override that does not yield
+        /// the result of OnValidateResponse switches that check off.
+        /// </summary>
+        protected virtual IEnumerable<Exception?> OnValidateResponseAll()
+        {
+            yield return OnValidateResponse();
         }
 
         private void OnResponseError()
